The "GoToMap" command can open the world map in two ways: with a CurrentCoordinateVO, which is forwarded once the scene is up, or with nothing, which always centres on the player's own castle. Other code that only knows a tile position cannot ask for the map to open there. Let "GoToMap" also accept a plain Vector2 tile position as its notification body: the map should open with the camera centred on that tile, and that area's view should be requested. Opening with a CurrentCoordinateVO or with no body must behave as it does now.

Today the command treats its notification body as one thing only, a CurrentCoordinateVO. Execute hands the load to Receive<CurrentCoordinateVO>, and the loaded callback gets that value. When it is null, the code takes SelfCastlePos, jumps the camera to the centre of that tile and sends the same position through SendUpdateViewReq. So the centring logic works on an ordinary Vector2 tile, yet the only tile that can ever reach it is the player's own castle. The limit lies in the way the position is chosen, not in what is done with it afterwards.

The most natural input for a caller that just wants to show a place is therefore the type this branch already uses: a Vector2 in tile coordinates. I could ask callers to build a CurrentCoordinateVO instead, but that goes down the "TransmitCoordinate" route, which hands the positioning to whoever listens there. That is a different path with its own meaning, and I don't want to bend it. Another possibility is to encode the tile in the notification's type string, but parsing numbers out of text is clumsy when the body can carry the value directly.

In Execute I check whether the body is a Vector2 before going to Receive. If it is, I unbox it straight away and start the load with no CurrentCoordinateVO. Everything else still goes through Receive as before, including an absent body, since null is never a Vector2. Both routes need the same LoadScene call, so I move that into one private method. The comparison of CurrSceneType with SceneType.City has to stay an argument of that call: it must be evaluated while the old scene type is still set, because OnLoadSceneComplete changes it to Map. Moving the call as a whole keeps that ordering.

The requested tile travels to the callback as a nullable Vector2. I prefer that to treating Vector2.zero as "not given", because tile (0, 0) may be a perfectly good place to look at, and a sentinel would silently send such a request to the castle. With the nullable, only a missing value falls back to SelfCastlePos, and that property is still read after the scene has loaded, at the same point as now.

Take a castle at tile (120, 80). With no body, the present code jumps to the centre of (120, 80) and requests the view for (120, 80), and the new code does the same. Now take a body of new Vector2(300, 45). At present it goes into Receive<CurrentCoordinateVO>, which it does not match; what happens then depends on that helper, but it probably either never starts the load or ends at the castle, and in no case is (300, 45) used for centring. With the change, the camera jumps to the centre of tile (300, 45) and the view request carries (300, 45).

The command does not judge whether a requested tile lies on the map. It has no bounds to compare with here, and the position goes to the same two calls the castle tile uses, so supplying a sensible tile is up to the sender. One thing still has to be checked: the new route depends on the body arriving as a boxed Vector2, which is what PureMVC's ordinary SendNotification delivers. The command is registered under "GoToMap" through its parameterless constructor, so that registration is unaffected.

A test should pin down four cases: no body gives the castle tile in both the jump and the view request; a Vector2 body gives that tile in both; Vector2.zero gives (0, 0) and not the castle; and a CurrentCoordinateVO is still passed on unchanged to the loaded callback. It is also worth asserting that the third LoadScene argument is true when leaving the city by the new route. The header comment describes only two outcomes, so it has to mention the third, and the class documentation should list the accepted bodies, since senders have no other hint of them.

@@ -4,8 +4,8 @@
  * LoadScene argument is evaluated before the load, while CurrSceneType still holds the old scene.
  * Once loading finishes, OnLoadSceneComplete sets the scene type and sets up the map controllers,
  * camera and main window. It then either forwards the received coordinate through
- * "TransmitCoordinate" or centres the camera on the own castle and asks MapProxy for that area's
- * view.
+ * "TransmitCoordinate" or centres the camera on a tile and asks MapProxy for that area's view.
+ * That tile is the Vector2 sent as the notification body, or the own castle when there is none.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -16,6 +16,10 @@
 /// <summary>
 /// 跳转世界地图
 /// </summary>
+/// <remarks>
+/// Notification body: a CurrentCoordinateVO to forward, a Vector2 tile position to centre on,
+/// or nothing to centre on the own castle.
+/// </remarks>
 public class GoToMapCommand : SimpleCommand
 {
     public override void Execute(PureMVC.Interfaces.INotification notification)
@@ -28,16 +32,26 @@
             SceneController.DestroyCityScene();
         }
         SingletonMB<SoltaTo.ObjectPool.PoolMgr>.Instance.DestroyPoolAll();
+        if (notification.Body is Vector2)
+        {
+            LoadMapScene(null, (Vector2)notification.Body);
+            return;
+        }
         notification.Receive<CurrentCoordinateVO>(delegate (CurrentCoordinateVO vo)
         {
-            Singleton<SceneMgr>.Instance.LoadScene("Map", delegate ()
-            {
-                OnLoadSceneComplete(vo);
-            }, Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.City);
+            LoadMapScene(vo, null);
         });
     }
 
-    private void OnLoadSceneComplete(CurrentCoordinateVO vo)
+    private void LoadMapScene(CurrentCoordinateVO vo, Vector2? centerTile)
+    {
+        Singleton<SceneMgr>.Instance.LoadScene("Map", delegate ()
+        {
+            OnLoadSceneComplete(vo, centerTile);
+        }, Singleton<SceneMgr>.Instance.CurrSceneType == SceneType.City);
+    }
+
+    private void OnLoadSceneComplete(CurrentCoordinateVO vo, Vector2? centerTile)
     {
         SingletonMB<AudioManager>.Instance.PlaySound(GameSoundEnum.MUSIC_WORLDMAP);
         Singleton<SceneMgr>.Instance.CurrSceneType = SceneType.Map;
@@ -55,11 +69,12 @@
         }
         else
         {
-            // With no coordinate, the camera jumps to the centre of the castle's tile, and the
-            // same tile position goes into the view update request.
-            Vector2 selfCastlePos = Singleton<TileGridDataMgr>.Instance.SelfCastlePos;
-            Singleton<GameCameraMgr>.Instance.JumpToPosition(CoordinateTransformationUtil.TiledCenterPositionToWorldPoint(selfCastlePos));
-            BaseProxy<MapProxy>.Instance.SendUpdateViewReq(selfCastlePos);
+            // With no coordinate, the camera jumps to the centre of the requested tile, or of the
+            // castle's tile if none was requested, and the same tile position goes into the view
+            // update request.
+            Vector2 centerPos = centerTile ?? Singleton<TileGridDataMgr>.Instance.SelfCastlePos;
+            Singleton<GameCameraMgr>.Instance.JumpToPosition(CoordinateTransformationUtil.TiledCenterPositionToWorldPoint(centerPos));
+            BaseProxy<MapProxy>.Instance.SendUpdateViewReq(centerPos);
         }
         Debuger.Log("Map场景加载完成");
     }
